When an ISIN pledge report comes back as null, the caller cannot tell a refusal by the report library from a failure, because the library's status text is thrown away. Let callers read that text after either report call, so screens can explain a missing report. Return values must stay the same.

The list method receives a status through `ref lErrorMessage`, looks only at its first two characters and returns null when they are not "OK". The text lives in a local variable, so it is gone once the method returns. A caller holding null cannot distinguish a refusal with an explanation from an exception that went to `DALException.SendException`. The data method's catch also ends in a bare null, so the same gap applies there.

I want the text available without disturbing current callers. An extra out or ref parameter would break the existing signatures, and throwing on a refusal would change what callers get today. A read-only property on this class, `PledgeReportStatus`, leaves both signatures and every return value alone. The cost is that it describes only the most recent call on the instance, so it has to be read before the next one; the property's comment says so.

I set it in a `finally` block in each method and not straight after the library call. An assignment after the call would be skipped if the library throws, leaving the previous report's status in place and misleading the reader. With `finally`, success, refusal and exception all overwrite it. If the library throws before setting any status, the property holds the empty string `lErrorMessage` starts with. Before any call it is null.

Take a status of "No entries in range": today the list method returns null and the words are lost; afterwards it still returns null and the property holds that text. With a status of "E", `Substring(0, 2)` throws and the catch returns null; that stays, but "E" can now be read. A status of "OK" still returns the table, and the property reads "OK". A test should pin these three cases for both methods, plus a refusal followed by a call that throws, to show that the old text does not linger.

@@ -21,6 +21,13 @@
         { }
 
         /// <summary>
+        /// Status text the report library gave for the latest call on this object, kept untrimmed.
+        /// It starts with "OK" when a report was returned. It is empty when the call failed before
+        /// the library set a status, and null before the first call.
+        /// </summary>
+        public string PledgeReportStatus { get; private set; }
+
+        /// <summary>
         /// The dates, codes and sort order go to the library unchecked, so a from-date later than
         /// the to-date is not caught here.
         /// </summary>
@@ -37,7 +44,7 @@
                         vFirmnumber, vFromDate, vToDate, vIsinCode, vBranchCode, vFromFamilyCode, vToFamilyCode, vSortOrder,
                         CurrUserObj.IsBranchLogin, CurrUserObj.Name, CurrUserObj.CFINANCIALYEAR, ref lErrorMessage);
                 // A trimmed status shorter than two characters makes Substring throw, and the
-                // catch below then returns null.
+                // catch below then returns null. PledgeReportStatus still keeps that short text.
                 if (lErrorMessage.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
@@ -48,6 +55,10 @@
             {
                 DALException.SendException(ex);
                 return null;
+            }
+            finally
+            {
+                PledgeReportStatus = lErrorMessage;
             }
         }
 
@@ -75,6 +86,10 @@
                 DALException.SendException(ex);
                 return null;
             }
+            finally
+            {
+                PledgeReportStatus = lErrorMessage;
+            }
         }
     }
 
